The settings tests spell out the same scene lookups again and again. Checking whether a button takes taps is written as the full find, component and enabled chain seven times. Transforms are fetched the same long way throughout the open-and-close test. Every statistics line repeats the "statisticMenu/" prefix. This makes the assertions hard to scan, and a typo in a repeated chain is easy to miss. I want these reads expressed once in the test class so each assertion states only what it checks. Every existing check must stay in place with the same expected values.

The test class already has two helpers for its most common steps: OpenSettings starts the game and opens the menu, and Label reads a caption under the settings menu's content anchor. Everything else is written out in full at each use. Whether a button currently accepts taps is asked as GameObject.Find(name).GetComponent<BoxCollider>().enabled. That chain appears three times in the open-and-close test, twice in the username test, once after closing statistics and once after picking a language. The open-and-close test also repeats GameObject.Find(...).transform five times to read the menu's height, btnSettings' parent and its local position. The statistics tests build every line path by prefixing "statisticMenu/" by hand, eight times across two tests, plus once more for the language picker's title.

The repetition is what makes these assertions awkward. The interesting part of each line is the object name and the expected value, and both are buried in the middle of the plumbing. A reader comparing the "menu open" block with the "menu closed" block has to read past the same boilerplate on every line to see that the only differences are True versus False and the object name.

I want three small static helpers beside Label, written in the same expression-bodied style. Place returns GameObject.Find(name).transform. Tappable returns whether that object's BoxCollider is enabled. StatisticText reads Game.Text("statisticMenu/" + child). Each one is a direct restatement of an expression the tests already use, so every assertion keeps its exact meaning. A short comment above them explains what each does, matching the way the header explains OpenSettings and Label.

I considered putting these reads on Game, since the tests already call Game.Text, Game.Sprite and Game.Active. That would change another part of the program, though, and these particular lookups only matter to the settings tests. Keeping them private to this class matches how Label is done.

I also considered one broader helper that takes a path and a component type. That would hide which component matters. Here the collider is the point: the tests are about which buttons take taps. A name that says so reads better than a generic accessor.

StatisticText gets a neutral name rather than one tied to statistics lines. The language test reads "statisticMenu/topText" for the picker's title, because the picker reuses the statisticMenu object, and that read should go through the same helper without looking odd.

Behaviour must not move at all. Tappable("btnNormal") evaluates exactly the expression it replaces. Right after opening settings it still yields false for btnNormal. After tapping btnClose and waiting 0.5 it yields true for both btnNormal and btnSettings. Place("settingsMenu").localPosition.y is the same float as before. It is still expected to exceed 1000 after 0.1 s and to equal 0 once the extra 1.4 s has passed, with the same Assert.Equal(0, ...) overload chosen as before. Place("btnSettings").parent.name still gives "settingsMenu" while open and "UI" after closing. Place("btnSettings").localPosition is still compared against new Vector3(-512, 9, 0).

Take the first statistics test as a worked example. With totalGamesWon=1 and totalGamesLost=2, StatisticText("normalRatio") resolves to Game.Text("statisticMenu/normalRatio") and is still expected to read "Won/lost % 33/67". StatisticText("gamesPlayed") is still expected to read "Games played 3 (1/2)". In the tracker test, StatisticText("normalPlayed") is still expected to read "Normal played 2 (1/1)". The paths handed to Game.Text are character for character the same strings as today.

Edge cases stay as they are. If an object is missing, GameObject.Find returns null and the helper throws a NullReferenceException inside the helper instead of inline. That fails the test just as it does now. Game.Active("statisticMenu") and the other Game.Active calls stay untouched, because they ask a different question, whether the object is active, than Tappable does. Label keeps its content-anchor path. J8, J10 and J13 use none of these lookups and need no change.

No assertion is dropped or loosened, and no expected value changes. The open-and-close test keeps all its checks on position, parent, sprite and colliders in the same order. The username, statistics, language and tracker tests keep theirs. A useful sanity check afterwards is that each test still asserts the same number of things. The only textual differences should be the helper calls where the long chains were.

@@ -18,6 +18,14 @@
 
 	static string Label(string button) => Game.Text("settingsMenu/contentAnchor/" + button + "/text");
 
+	// Place finds an object's transform, Tappable says whether its collider takes taps, and
+	// StatisticText reads a child text of the statisticMenu object.
+	static Transform Place(string name) => GameObject.Find(name).transform;
+
+	static bool Tappable(string name) => GameObject.Find(name).GetComponent<BoxCollider>().enabled;
+
+	static string StatisticText(string child) => Game.Text("statisticMenu/" + child);
+
 	[Fact]
 	public void J7_SettingsOpensAndClosesWithTheSettingsButton()
 	{
@@ -25,26 +33,26 @@
 		// At 0.1 s the menu is still above the screen, with y over 1000; it reaches y 0 only after
 		// 1.5 s in total.
 		Game.Do("tap btnSettings", "wait 0.1");
-		Assert.True(GameObject.Find("settingsMenu").transform.localPosition.y > 1000);
+		Assert.True(Place("settingsMenu").localPosition.y > 1000);
 		Game.Do("wait 1.4");
-		Assert.Equal(0, GameObject.Find("settingsMenu").transform.localPosition.y);
+		Assert.Equal(0, Place("settingsMenu").localPosition.y);
 		Assert.Equal("Settings", Game.Text("settingsMenu/topText"));
 		Assert.Equal("Sound on", Label("btnSound"));
 		// While the menu is open, btnSettings sits under settingsMenu with its active sprite, and
 		// the start buttons stop taking taps. Closing undoes each of these and returns btnSettings
 		// under UI at (-512, 9, 0).
-		Assert.Equal("settingsMenu", GameObject.Find("btnSettings").transform.parent.name);
+		Assert.Equal("settingsMenu", Place("btnSettings").parent.name);
 		Assert.Equal("batActive", Game.Sprite("btnSettings"));
-		Assert.False(GameObject.Find("btnNormal").GetComponent<BoxCollider>().enabled);
+		Assert.False(Tappable("btnNormal"));
 		Assert.False(Game.Active("btnUsername"));
 
 		Game.Do("tap btnClose", "wait 0.5");
 		Assert.False(Game.Active("settingsMenu"));
-		Assert.Equal("UI", GameObject.Find("btnSettings").transform.parent.name);
-		Assert.Equal(new Vector3(-512, 9, 0), GameObject.Find("btnSettings").transform.localPosition);
+		Assert.Equal("UI", Place("btnSettings").parent.name);
+		Assert.Equal(new Vector3(-512, 9, 0), Place("btnSettings").localPosition);
 		Assert.Equal("batIdle", Game.Sprite("btnSettings"));
-		Assert.True(GameObject.Find("btnSettings").GetComponent<BoxCollider>().enabled);
-		Assert.True(GameObject.Find("btnNormal").GetComponent<BoxCollider>().enabled);
+		Assert.True(Tappable("btnSettings"));
+		Assert.True(Tappable("btnNormal"));
 	}
 
 	[Fact]
@@ -77,13 +85,13 @@
 		OpenSettings("username=Alice");
 		Game.Do("tap btnUsername", "wait 1.5");
 		Assert.Equal("Alice", Game.Text("preText"));
-		Assert.False(GameObject.Find("btnSound").GetComponent<BoxCollider>().enabled);
+		Assert.False(Tappable("btnSound"));
 		// Only letters and digits are kept, so "Bob Smith!7" is stored as "BobSmith7". The
 		// settings buttons, blocked while the username menu is open, work again once it closes.
 		Game.Do("type TextInput Bob Smith!7", "tap button", "wait 1");
 		Assert.Equal("BobSmith7", Game.Pref("username"));
 		Assert.False(Game.Active("usernameMenu(Clone)"));
-		Assert.True(GameObject.Find("btnSound").GetComponent<BoxCollider>().enabled);
+		Assert.True(Tappable("btnSound"));
 	}
 
 	[Fact]
@@ -121,14 +129,14 @@
 		Game.Do("tap btnStatistic", "wait 1.5");
 		// With 1 win and 2 losses out of 3, the ratio shows 33 and 67 as whole percentages. With
 		// no daily prefs, the daily lines read 0 and 0/0.
-		Assert.Equal("Games played 3 (1/2)", Game.Text("statisticMenu/gamesPlayed"));
-		Assert.Equal("Won/lost % 33/67", Game.Text("statisticMenu/normalRatio"));
-		Assert.Equal("Daily played 0 (0/0)", Game.Text("statisticMenu/dailyPlayed"));
-		Assert.Equal("Won/lost % 0/0", Game.Text("statisticMenu/dailyRatio"));
-		Assert.Equal("Longest streak 4", Game.Text("statisticMenu/longestStreak"));
+		Assert.Equal("Games played 3 (1/2)", StatisticText("gamesPlayed"));
+		Assert.Equal("Won/lost % 33/67", StatisticText("normalRatio"));
+		Assert.Equal("Daily played 0 (0/0)", StatisticText("dailyPlayed"));
+		Assert.Equal("Won/lost % 0/0", StatisticText("dailyRatio"));
+		Assert.Equal("Longest streak 4", StatisticText("longestStreak"));
 		Game.Do("tap btnClose", "wait 0.5");
 		Assert.False(Game.Active("statisticMenu"));
-		Assert.True(GameObject.Find("btnSettings").GetComponent<BoxCollider>().enabled);
+		Assert.True(Tappable("btnSettings"));
 	}
 
 	[Fact]
@@ -137,12 +145,12 @@
 		OpenSettings("");
 		Game.Do("tap btnLanguage", "wait 1.5");
 		// The language picker reuses the statisticMenu object under a new title.
-		Assert.Equal("Language", Game.Text("statisticMenu/topText"));
+		Assert.Equal("Language", StatisticText("topText"));
 		Assert.True(Game.Active("buttonAnchor/English"));
 		Game.Do("tap Russian", "wait 0.5");
 		Assert.Equal("Russian", I2.Loc.LocalizationManager.CurrentLanguage);
 		Assert.False(Game.Active("statisticMenu"));
-		Assert.True(GameObject.Find("btnNormal").GetComponent<BoxCollider>().enabled);
+		Assert.True(Tappable("btnNormal"));
 		Game.Do("tap btnSettings", "wait 1.5");
 		Assert.Equal("Настройки", Game.Text("settingsMenu/topText"));
 
@@ -173,8 +181,8 @@
 		statisticTracker.UpdateStatistic("normal", true);
 		statisticTracker.UpdateStatistic("normal", false);
 		Game.Do("tap btnSettings", "wait 1.5", "tap btnStatistic", "wait 1.5");
-		Assert.Equal("Normal played 2 (1/1)", Game.Text("statisticMenu/normalPlayed"));
-		Assert.Equal("Won/lost % 50/50", Game.Text("statisticMenu/normalRatio"));
-		Assert.Equal("Games played 2 (1/1)", Game.Text("statisticMenu/gamesPlayed"));
+		Assert.Equal("Normal played 2 (1/1)", StatisticText("normalPlayed"));
+		Assert.Equal("Won/lost % 50/50", StatisticText("normalRatio"));
+		Assert.Equal("Games played 2 (1/1)", StatisticText("gamesPlayed"));
 	}
 }
